A company's digital certificate is not reliably judged against the sync settings that end up in force. Turning on NF-e or CT-e sync through the configuration never looks at the certificate, so a company that only used PGDAS can start syncing with the dummy certificate it was given. Going the other way, a company leaving NF-e and CT-e sync is still refused over a certificate it no longer needs. Enabling either sync must check the certificate and reject the dummy one, and callers need a way to change the whole registration in one step, judged on its final state.

The rule I am protecting is simple: a company needs a sound certificate when its configuration syncs NF-e or CT-e, and does not need one otherwise. Validate expresses that rule by merging the certificate's notifications when either SincronizaCte or SincronizaNfe is set. The trouble is that the rule depends on two parts of the aggregate, the certificate and the configuration, while the methods that change those parts are separate and each looks at the situation only at its own moment.

AlterarConfiguracao is the clearest gap. It calls Configuracao.Alterar, merges the configuration's notifications and stops. Its own comment admits that the certificate is not rechecked against the new sync flags. So the one method that can make a certificate necessary is the one that never asks whether there is a good one.

The PGDAS branch in Validate makes this worse. When only SincronizaPGDas is on, Validate overwrites the certificate with fixed values: series "23", path "caminho", type A1 and a validity one year ahead. Those values are presumably chosen to satisfy the certificate's own checks. That is harmless while nothing needs a certificate, but it means that merging the certificate's notifications later probably reports nothing, because the dummy looks well formed.

Take a PGDAS-only company holding that dummy, and call AlterarConfiguracao with sincronizaNfe true and sincronizaPGDas true. Under the present lines the company gains only whatever the configuration itself reports, and goes on with "caminho" as its certificate path. Under the new lines the method notes beforehand that no certificate was required, sees afterwards that one is, merges the certificate's notifications and adds one on "CertificadoDigital" asking for a valid certificate.

The opposite direction fails differently. The registration form calls Alterar, AlterarCertificado and AlterarConfiguracao, probably in that order. Suppose a company has NF-e sync on, and the user blanks the certificate series while switching to PGDAS only. AlterarCertificado still sees the old flags, so any complaint about the blank certificate is merged into the company. AlterarConfiguracao then turns NF-e off, but notifications only add up, so the company stays refused for something it no longer needs.

I cannot cure that inside the three separate methods. None of them knows whether another call is coming, and nothing here takes back a notification once it is merged. Simply reordering the calls does not work either: with the configuration first, switching NF-e on would judge the old certificate before the new one arrives. The honest answer is one operation that receives everything and validates once, so I am adding AlterarCadastro, which takes the arguments of the three methods together.

Inside AlterarCadastro the order matters. The configuration changes first and its notifications are merged, then the certificate changes without being judged, and then the existing Alterar handles document, name and state. Since Alterar ends in Validate, the certificate is judged there, against flags that are already final. Reusing Alterar also spares me another copy of the name and state normalization. After that, if a certificate is required, the dummy is refused.

With the blank-series example, AlterarCadastro receives sincronizaNfe false, sincronizaCte false and sincronizaPGDas true. By the time Validate runs, ExigeCertificado is false, so nothing from the certificate is merged, and the PGDAS branch fills in "23" and "caminho" as it does today. The company is judged only on its document, name, state and configuration. That relies on Configuracao.Alterar storing the flags it receives, which it surely does but which a test will confirm.

In AlterarConfiguracao I check the certificate only when the requirement goes from off to on. Checking on every call would repeat messages that AlterarCertificado or Validate already merged under unchanged flags. It would also touch CertificadoDigital in calls that merely move an NSU number, where the certificate may not even have been loaded. With the transition test, a company that already syncs NF-e and keeps doing so gets exactly what it gets now.

I recognise the dummy by its series and path together, which is why those two literals become the constants NumeroSerieFicticio and CaminhoFicticio. Both the branch that writes them and the check that refuses them then read the same values, and the values themselves stay as they are because saved companies probably hold them. Requiring both to match keeps a genuine certificate whose series happens to be "23" from being turned away. A separate flag on the company would be cleaner in theory, but it would need a stored column.

I deliberately leave the dummy check out of Validate and AlterarCertificado. A company that already slipped through with NF-e on and the dummy saved would otherwise be refused by the first of the form's calls, before the real certificate was supplied, and that refusal would stick. Likewise AlterarCertificado would refuse it on the way to switching NF-e off. So the check sits where the final state is known: in AlterarCadastro, and at the moment the requirement appears in AlterarConfiguracao.

Validate itself gets tidier without changing its outcome. The inner condition in the else branch repeats that both NF-e and CT-e are off, which the branch already guarantees, so an else-if on SincronizaPGDas says the same. The flag test, written out in both Validate and AlterarCertificado, moves into ExigeCertificado. I keep that as a private method, not a property, so that it cannot be taken for mapped data.

One limit remains. The certificate's notifications probably arise when it is created or altered, so a certificate merely loaded from storage may carry none, even if its date has since passed. Turning NF-e on by configuration alone would then refuse the dummy but perhaps miss an expired real one. AlterarCadastro does not share that weakness, since it always alters the certificate before validating, and it is the route the form should move to afterwards.

Tests should pin four things. A PGDAS-only company that enables NF-e through AlterarConfiguracao must gain a notification on "CertificadoDigital", and the same with CT-e. If AlterarCertificado supplies a sound certificate first, enabling must add no such notification. AlterarCadastro from NF-e to PGDAS only with a blank series must leave no certificate complaint, while the reverse switch with the dummy values must. Finally, AlterarConfiguracao with NF-e on both before and after must not add the certificate's notifications a second time.

@@ -2,9 +2,10 @@
  * Company aggregate. Construction turns the raw document into a Documento, trims the name, parses
  * the state into EEstado, builds the certificate and the accounting integration, keeps the given
  * configuration and then validates. Whether the certificate is checked depends on the
- * configuration's NF-e and CT-e sync flags, so Configuracao must be set before Validate runs. Each
- * Alterar method changes one part and then either re-runs Validate or merges that part's
- * notifications, which add to any already held.
+ * configuration's NF-e and CT-e sync flags, so Configuracao must be set before Validate runs.
+ * Alterar, AlterarCertificado and AlterarConfiguracao each change one part and then either re-run
+ * Validate or merge that part's notifications, which add to any already held. AlterarCadastro
+ * changes all the parts and judges them once, against the final sync flags.
  */
 using Flunt.Validations;
 using Zenroren.MDFe.Domain.DataObjects;
@@ -19,6 +20,11 @@
 {
     public class Empresa : Entity, IValidatable, IAggregateRoot
     {
+
+        // Dummy certificate given to companies that sync only PGDAS. Saved companies may hold these
+        // values, so they must not change.
+        private const string NumeroSerieFicticio = "23";
+        private const string CaminhoFicticio = "caminho";
 
         protected Empresa() { }
 
@@ -63,8 +69,8 @@
         public ICollection<NfeResumida> NfeResumidas { get; private set; }
 
         /// <summary>
-        /// The configuration's own notifications are not merged here; only AlterarConfiguracao
-        /// merges them.
+        /// The configuration's own notifications are not merged here; only AlterarConfiguracao and
+        /// AlterarCadastro merge them. The dummy certificate is not refused here either.
         /// </summary>
         public void Validate()
         {
@@ -75,17 +81,14 @@
             AddNotifications(Documento);
 
             //valida o certificado e sua vencimento quando for uma empresa que precisar do certificado
-            if (this.Configuracao.SincronizaCte || this.Configuracao.SincronizaNfe)
+            if (ExigeCertificado())
             {
                 AddNotifications(CertificadoDigital);
             }
-            else
+            else if (this.Configuracao.SincronizaPGDas)
             {
                 //PGDAS
-                if (this.Configuracao.SincronizaPGDas && (!this.Configuracao.SincronizaNfe && !this.Configuracao.SincronizaCte))
-                {
-                    this.CertificadoDigital.Alterar("23", "caminho", "123", ETipoCertificado.A1, DateTime.Now.AddYears(1));
-                }
+                this.CertificadoDigital.Alterar(NumeroSerieFicticio, CaminhoFicticio, "123", ETipoCertificado.A1, DateTime.Now.AddYears(1));
             }
         }
 
@@ -105,6 +108,47 @@
             UF = estado;
             Validate();
         }
+
+        /// <summary>
+        /// Changes the whole registration in one step. The certificate is judged only against the
+        /// new sync flags, so a company that stops needing one is not refused because of it.
+        /// </summary>
+        public void AlterarCadastro(
+            string documento,
+            string nome,
+            string uf,
+            string numeroDeSerie,
+            string caminhoArquivo,
+            string senha,
+            ETipoCertificado tipoCertificado,
+            DateTime dataValidade,
+            bool sincronizaNFeAutomaticamente,
+            bool manifestaCienciaAutomaticamente,
+            bool baixarXmlComAutorizacaoAutXML,
+            ETipoAmbiente tipoAmbiente,
+            bool sincronizaCTeAutomaticamente,
+            bool sincronizaNfe,
+            bool sincronizaCte,
+            bool sincronizaPGDas,
+            long ultimoNsuNfe,
+            long ultimoNsuCte,
+            string emailEnvioXmls,
+            bool baixarXmlComAutorizacaoTransp,
+            string caminhoNfeSaida,
+            string caminhoCteSaida
+            )
+        {
+            // The configuration goes first, because the Validate run by Alterar reads its flags.
+            Configuracao.Alterar(sincronizaNFeAutomaticamente, manifestaCienciaAutomaticamente, baixarXmlComAutorizacaoAutXML, tipoAmbiente, sincronizaCTeAutomaticamente, sincronizaNfe, sincronizaCte, sincronizaPGDas, ultimoNsuNfe, ultimoNsuCte, emailEnvioXmls, baixarXmlComAutorizacaoTransp, caminhoNfeSaida, caminhoCteSaida);
+            AddNotifications(Configuracao);
+            CertificadoDigital.Alterar(numeroDeSerie, caminhoArquivo, senha, tipoCertificado, dataValidade);
+            Alterar(documento, nome, uf);
+            if (ExigeCertificado())
+            {
+                RecusarCertificadoFicticio();
+            }
+        }
+
         public void AlterarCertificado(
             string numeroDeSerie,
             string caminhoArquivo,
@@ -116,7 +160,7 @@
             // Only the certificate's notifications are merged, and only when NF-e or CT-e sync is
             // on; Validate is not re-run.
             CertificadoDigital.Alterar(numeroDeSerie, caminhoArquivo, senha, tipoCertificado, dataValidade);
-            if (this.Configuracao.SincronizaCte || this.Configuracao.SincronizaNfe)
+            if (ExigeCertificado())
             {
                 AddNotifications(CertificadoDigital);
             }
@@ -139,10 +183,18 @@
             string caminhoCteSaida
             )
         {
+            bool exigiaCertificado = ExigeCertificado();
             // Configuracao.Alterar re-validates itself, and its notifications then join this
-            // company's; the certificate is not rechecked against the new sync flags.
+            // company's.
             Configuracao.Alterar(sincronizaNFeAutomaticamente, manifestaCienciaAutomaticamente, baixarXmlComAutorizacaoAutXML, tipoAmbiente, sincronizaCTeAutomaticamente, sincronizaNfe, sincronizaCte, sincronizaPGDas, ultimoNsuNfe, ultimoNsuCte, emailEnvioXmls, baixarXmlComAutorizacaoTransp, caminhoNfeSaida, caminhoCteSaida);
             AddNotifications(Configuracao);
+            // The certificate is judged only when the new flags start to require it; while they
+            // already did, its notifications have been merged by the other methods.
+            if (!exigiaCertificado && ExigeCertificado())
+            {
+                AddNotifications(CertificadoDigital);
+                RecusarCertificadoFicticio();
+            }
         }
 
         public void DefinirIntegracaoContabil(
@@ -153,6 +205,20 @@
             IntegracaoContabil = EmpresaIntegracaoContabil.Factory.Create(contabilEmpresaId, integracaoContabilAtiva);
         }
 
+        private bool ExigeCertificado()
+        {
+            return this.Configuracao.SincronizaCte || this.Configuracao.SincronizaNfe;
+        }
+
+        private void RecusarCertificadoFicticio()
+        {
+            // Both values must match, so a real certificate that shares only one of them passes.
+            bool ficticio = CertificadoDigital.NumeroSerie == NumeroSerieFicticio
+                && CertificadoDigital.CaminhoArquivo == CaminhoFicticio;
+            AddNotifications(new Contract()
+                .IsFalse(ficticio, "CertificadoDigital", "Informe um certificado digital válido para sincronizar NF-e ou CT-e"));
+        }
+
         public override string ToString()
         {
             // The certificate type's name is cut to its first two characters, so A1 gives "Nome -
